On the calibration backup screen, both browse buttons hand the folder dialog whatever directory is currently entered, even if that folder no longer exists or nothing is entered at all. The dialog then opens at its top level and the user has to find the way back by hand.

Browsing should open at the entered folder if it exists, otherwise at its closest existing parent, otherwise at the place the screen's other directory leads to by the same rule. A malformed path must not break browsing. Each dialog should also say whether it is choosing the store folder or the restore folder.

Both browse handlers do the same thing before showing the dialog: they create a `FolderBrowserDialog`, allow new folders, and copy the view model's directory straight into `SelectedPath`. The comment in the store handler states the intent, that a second browse starts where the user left off. That holds only while the directory still exists. `FolderBrowserDialog` does not complain about a path it cannot find; it simply has nothing to select and opens at its top level.

For a backup screen this is an ordinary situation. Backup folders get renamed or cleaned up, and removable drives get unplugged. An empty directory has the same effect, and it probably hits restore hardest: the user has a store directory entered, wants to restore from it, and still starts from the top because only `RestoreDirectory` is looked at. The handlers already have everything needed to do better, since the view model exposes both directories.

The rule I want has two steps. First take the directory that the button is about, and walk up from it until a folder exists. If that leads nowhere, do the same with the other directory. The entered directory has to come first, parents included, because it is the more specific statement of what the user wants; the other one is only a hint. I considered using only the parent walk, but it does nothing for an empty directory. Using only the other directory would throw away a perfectly good parent.

Take a `StoreDirectory` of `D:\Calibration\2019` where only `D:\Calibration` remains. Today `SelectedPath` receives `D:\Calibration\2019`, which the dialog cannot select. With the new rule the walk finds that `2019` is missing, steps up once, and `SelectedPath` receives `D:\Calibration`. Now take an empty `RestoreDirectory` while `StoreDirectory` is an existing `D:\Calibration`. Today the restore dialog gets the empty string; with the new rule it gets `D:\Calibration`. If the entered folder exists, the walk stops before its first step and the dialog gets exactly the string it gets now.

The walk rests on `Directory.Exists` and `Path.GetDirectoryName`. The first answers false for null, empty or unusable paths instead of throwing, which suits a loop condition. The second returns null at a root and an empty string once a relative path runs out of parents, so the loop has to stop on both; each step also shortens the path, so it always ends. With a removed stick and a directory of `E:\Backup`, the walk goes to `E:\`, then to null, and the other directory gets its turn. If that fails as well, the result is an empty string, and the dialog opens at its top level as it does today.

`Path.GetDirectoryName` can throw, though, and the directories are bound in the XAML, so they probably can be typed by hand. Depending on the framework version, blanks or illegal characters raise an `ArgumentException`, and an overlong path raises a `PathTooLongException`. Without handling, a typo would turn a click on browse into an unhandled exception, which is worse than the present behaviour. I catch just those two and treat the path as leading nowhere, so the other directory is still tried. A broader catch would hide real faults.

The fallback brings one new awkwardness: both dialogs can now open at the very same folder, and neither says what it is for. Setting `Description` on each solves that with one line per handler. I write the texts in English directly in the handlers; if the screens are translated through resources elsewhere, they should move there, which still has to be checked. The new folder button stays on in both dialogs.

I keep the two handlers separate and put only the search for the start folder in shared private static helpers. Folding the whole handlers together is possible, but it would touch the code after the dialog as well, which has nothing to do with where it opens. The helpers depend on nothing but their string arguments and the disk. The class name must not change, because the business side of the program refers to this view as `CalibrationBackupView`. The comment at the top of the file describes where the dialog starts, so it has to follow the new rule. One cost remains: checking a folder on an unreachable network share may take a moment before the dialog appears.

A test should use a temporary folder tree and pin down an existing folder returned unchanged, a missing child giving its parent, an existing parent winning over the other directory, an empty or malformed path giving the other directory, and an empty string when neither leads anywhere. Since the helpers are private, such a test needs reflection or a later move to a class of their own; until then the same cases can be walked through by hand on the screen.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the calibration backup screen. It makes the injected view model the binding
  * source and keeps a reference to it. Its two browse handlers open a Windows Forms folder dialog
- * that starts at the current directory. When the user confirms a folder, the handler writes the
+ * that starts at the current directory or its nearest existing parent, and failing that at the
+ * place the other directory leads to. When the user confirms a folder, the handler writes the
  * chosen path back into the view model's StoreDirectory or RestoreDirectory.
  */
 using System;
+using System.IO;
 using CommonDevice.Presentation.SharedViews.Contracts;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,9 +53,10 @@
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.ShowNewFolderButton = true;
+            fbd.Description = "Select the folder to store the calibration backup in.";
             // The dialog opens at the folder already chosen, so a second browse starts where the
-            // user left off.
-            fbd.SelectedPath = _viewModel.StoreDirectory;
+            // user left off. If that folder is gone, it opens as close to it as possible.
+            fbd.SelectedPath = FindStartFolder(_viewModel.StoreDirectory, _viewModel.RestoreDirectory);
 
             DialogResult res = fbd.ShowDialog();
 
@@ -69,8 +72,9 @@
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.ShowNewFolderButton = true;
-            // Mirrors the store handler, but reads and writes RestoreDirectory instead.
-            fbd.SelectedPath = _viewModel.RestoreDirectory;
+            fbd.Description = "Select the folder to restore the calibration backup from.";
+            // Mirrors the store handler, but starts from and writes RestoreDirectory instead.
+            fbd.SelectedPath = FindStartFolder(_viewModel.RestoreDirectory, _viewModel.StoreDirectory);
 
             DialogResult res = fbd.ShowDialog();
 
@@ -80,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder at which a browse dialog opens.
+        /// </summary>
+        /// <param name="directory">The directory the dialog is opened for.</param>
+        /// <param name="otherDirectory">The directory to try if the first one leads nowhere.</param>
+        /// <returns>An existing folder, or an empty string if there is none.</returns>
+        private static string FindStartFolder(string directory, string otherDirectory)
+        {
+            string folder = FindNearestExistingFolder(directory);
+
+            return folder.Length > 0 ? folder : FindNearestExistingFolder(otherDirectory);
+        }
+
+        /// <summary>
+        /// Walks up from the given directory to the first folder that exists.
+        /// </summary>
+        /// <param name="directory">The directory; may be null, empty or malformed.</param>
+        /// <returns>An existing folder, or an empty string if there is none.</returns>
+        private static string FindNearestExistingFolder(string directory)
+        {
+            string folder = directory;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path leads nowhere, but must not keep the user from browsing.
+                folder = null;
+            }
+            catch (PathTooLongException)
+            {
+                folder = null;
+            }
+
+            return folder ?? string.Empty;
+        }
+
         private void CheckBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
